Validation of the email action gives misleading results for addresses. A bad address in either recipient list is reported against both To and CC, only the first one is named, and half-typed values such as "a@" pass. The sender is only checked for being present. Each error should sit on the field that caused it and name every bad entry in that field, incomplete addresses should be refused, and From should have to be exactly one valid address. A blank entry should give only the Required error on its own field, and a missing CC list should count as no CC. The existing wording for a single bad address should stay.

Validate is what tells someone filling in this action which field to correct, so an error is only useful if it lands on the right field and says enough to act on. For the address fields it does neither reliably. ValidateRecipientsParsed joins To and CC into one array, walks it, and throws at the first entry it dislikes. By the time the catch in Validate runs, the knowledge of which list the entry came from is gone, so the same message goes to both To and CC.

Two separate weaknesses follow from that shape. Using an exception as the result means only one bad entry can ever be reported per pass, so someone with three typos corrects them in three rounds. And the test itself is only whether the text contains "@", which lets "a@" and "@example.com" through, although neither can be delivered to. The lowercasing before the test does nothing, since "@" has no case.

Take To holding "ann@example.com", "a@" and "bob", with CC holding "carl@example.com". Today "a@" passes, "bob" throws, and both To and CC get "'bob' not a valid email address", although CC is fine. With the new check To gets one error reading "'a@' not a valid email address; 'bob' not a valid email address", and CC gets nothing.

The second example is a blank. To holds "ann@example.com" and CC holds one empty string. Today the empty string has no "@", so both lists get "'' not a valid email address", and CC then also gets its Required error. A To list that is perfectly good is marked wrong because of an empty CC row. Afterwards the shape check skips blank entries and CC gets the Required error alone, which is the accurate description of the problem.

For the shape of an address I want the framework's own parser rather than a regular expression. Hand-written patterns tend to refuse legitimate addresses, and anything the mail classes cannot parse is unlikely to be sendable anyway. The parser is lenient: "ann@example" with no dot passes, which is right for internal mail hosts. It is there to catch values that are not addresses at all, not to prove that a mailbox exists.

Within System.Net.Mail there is a choice between MailAddress and MailAddressCollection. An entry such as "ann@example.com, bob@example.com" contains "@" and so validates today, and somebody may have put several addresses in one row. MailAddressCollection.Add takes a comma-separated string, so checking through it keeps such entries valid. MailAddress is meant for a single address and would be the wrong yardstick for these lists. Semicolons are not separators for that parser, and I make no promise about how such an entry is read.

Going through the collection also gives a count, and that covers From with the same helper. CountAddresses returns zero when the text does not parse and the number of addresses otherwise. A recipient entry needs at least one, while From needs exactly one, since a message here has a single sender. Today From only has to be non-empty, so a sender of "printer" validates; it will now get "'printer' not a valid email address". An empty From keeps its Required error and does not collect a second one, because the new test is the else branch.

I considered raising a separate error for every bad entry. AddError is already called more than once for a field, but never with two CustomError values for the same one, and whether a second one is kept or shown probably depends on the result class and the screen that reads it. One CustomError per field with the individual messages joined by "; " avoids relying on that. It also means a list with exactly one bad entry produces the same text as today, so anything matching on that wording still works.

Missing lists need some care. Concat throws when either list is null, the catch turns that into a framework message on both fields, and then CC.Any throws again outside the try, so a null CC escapes Validate altogether. CC is documented as optional, so a missing list should mean the same as an empty one. The new helper returns early for a null list, and the CC blank check tests for null first. For a null To, the helper stays silent and leaves the matter to the required check that stands just above it.

Null entries inside a list behave like blanks. At present a null entry makes ToLower throw, and the resulting null reference text ends up as a validation message, which helps nobody. Skipping null and empty entries together in the shape check leaves them to the Required checks. An entry made only of spaces is different: it is not empty by the IsNullOrEmpty test, so it still goes to the parser, fails there, and is reported as an invalid address, as it is now.

Only FormatException is caught around the parser, because that is how malformed text is signalled and blanks never reach that call. With the helper returning a number, the try and catch in Validate has no purpose and goes. The order in which errors are added stays as it is: shape errors for To, then for CC, then the blank check on CC, then From. The comments describing the joined loop, the shared message and the throwing CC stop being true and have to go with the code, and the property summaries should say what each field now accepts.

RuleActionSendEmail exposes an instance of this class as EmailInfo, and nothing it needs from the type changes: the properties, their types and their defaults stay, and the method being replaced is private. What may be noticed is that a stored action with an incomplete recipient or an unusable sender fails validation the next time it is checked. That is the intent, but the DefaultEmailFrom setting should be checked in each installation, because a default that is not a plain address will now be reported.

Tests should pin the field as well as the text. A bad CC entry must leave To clean and the reverse, two bad entries in one list must both appear in a single message, and one bad entry must give exactly the present wording. Beyond that I want cases for "a@" and "@example.com" being refused, a comma-separated entry passing in To but failing in From, a blank CC entry giving only Required on CC, and a null CC returning normally.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Net.Mail;
 
 namespace BrareTra.RALNOTEC.Rules
 {
@@ -16,18 +17,20 @@
     {
 
         /// <summary>
-        /// From email address
+        /// From email address (exactly one valid address)
         /// </summary>
         public string From { get; set; } = ConfigurationManager.AppSettings["DefaultEmailFrom"];
 
         /// <summary>
         /// To email address (multiple allowed)
+        /// Each entry must be a valid address, or several separated by commas.
         /// </summary>
         public List<string> To { get; set; }
             = new List<string>();
 
         /// <summary>
         /// CC email address (optional, multiple allowed)
+        /// Each entry must be a valid address, or several separated by commas.
         /// </summary>
         public List<string> CC { get; set; }
             = new List<string>();
@@ -44,28 +47,55 @@
         public string Message { get; set; }
              = "User $jobowner printed job $jobtitle at $date $time from $pc_client, costing $$Cost";
 
-        private void ValidateRecipientsParsed()
+        /// <summary>
+        /// Counts the addresses in a comma separated value.
+        /// </summary>
+        /// <returns>The number of addresses, or 0 when any part of the value is malformed</returns>
+        private static int CountAddresses(string value)
         {
-            // A null To or CC throws here rather than inside the check below; the catch in
-            // Validate turns that into a To and CC error.
-            var emails = this.To.Concat(this.CC).ToArray();
-            foreach (var email in emails)
+            var addresses = new MailAddressCollection();
+            try
             {
-                // Only the presence of "@" is tested, so "a@" passes; an empty entry fails here as
-                // well as in the required checks. A null entry throws a NullReferenceException,
-                // which Validate also catches.
-                if (!email.ToLower().Contains("@"))
-                {
-                    // The first bad address stops the loop, so only one invalid address is
-                    // reported at a time.
-                    throw new Exception($"'{email}' not a valid email address");
-                }
+                addresses.Add(value);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            return addresses.Count;
+        }
+
+        private static string InvalidAddressMessage(string email)
+        {
+            return $"'{email}' not a valid email address";
+        }
+
+        /// <summary>
+        /// Adds an error to the given recipient field when any of its entries is not a valid address.
+        /// </summary>
+        private void AddInvalidRecipients(ValidateResult result, string fieldName, List<string> emails)
+        {
+            if (emails == null)
+            {
+                return;
+            }
+
+            // Blank entries are left to the required checks in Validate.
+            var messages = emails
+                .Where(e => !string.IsNullOrEmpty(e) && CountAddresses(e) < 1)
+                .Select(e => InvalidAddressMessage(e))
+                .ToArray();
+
+            if (messages.Length > 0)
+            {
+                // One error per field, naming every bad entry in it.
+                result.AddError(fieldName, this, ValidationErrorType.CustomError, string.Join("; ", messages));
             }
         }
 
 
         /// <summary>
-        /// Check required fields have been entered.
+        /// Check required fields have been entered and the address fields hold valid addresses.
         /// </summary>
         /// <returns></returns>
         public ValidateResult Validate()
@@ -79,23 +109,13 @@
                 returnObject.AddError(nameof(To), this, ValidationErrorType.Required);
             }
 
-            // The exception is caught so a bad address becomes a validation error instead of
-            // escaping Validate.
-            try
-            {
-                ValidateRecipientsParsed();
-            }
-            catch (Exception ex)
-            {
-                // The failing address may be in either list, so the same message is attached to
-                // both To and CC.
-                returnObject.AddError(nameof(To), this, ValidationErrorType.CustomError, ex.Message)
-                    .AddError("CC", this, ValidationErrorType.CustomError, ex.Message);
-            }
+            // Each list is checked on its own, so an error lands on the field that caused it.
+            AddInvalidRecipients(returnObject, nameof(To), this.To);
+            AddInvalidRecipients(returnObject, nameof(CC), this.CC);
 
-            // A null CC throws here; CC is optional, so an empty list passes and only blank
-            // entries are flagged.
-            if (this.CC.Any(e => string.IsNullOrEmpty(e)))
+            // CC is optional, so a missing or empty list passes and only blank entries are
+            // flagged.
+            if (this.CC != null && this.CC.Any(e => string.IsNullOrEmpty(e)))
             {
                 returnObject.AddError("CC", this, ValidationErrorType.Required);
             }
@@ -104,6 +124,11 @@
             if (string.IsNullOrEmpty(this.From))
             {
                 returnObject.AddError(nameof(From), this, ValidationErrorType.Required);
+            }
+            else if (CountAddresses(this.From) != 1)
+            {
+                // A message has a single sender, so a list of addresses is refused as well.
+                returnObject.AddError(nameof(From), this, ValidationErrorType.CustomError, InvalidAddressMessage(this.From));
             }
 
             if (string.IsNullOrEmpty(this.Message))
